The connection test in the TCP editor only says whether it passed or failed. A connection that answers at once and one that barely answers look the same, and a refusal that comes back immediately looks like one that took several seconds. Anyone tuning a slow link has to guess. Please show next to the pass or fail text how long the test took, in a short form that needs no new translations. If no test could be made because the provider is unavailable, the failure text should stay as it is, with no time.

The test runs on `_testWorker`. Its `DoWork` handler puts a bare true or false into `e.Result`, and the completion handler casts that to bool and turns it into `ConnectionState.Connected` or `ConnectionState.Disconnected` for `ShowTestResult`. One bit of information leaves the worker thread, so the status can never say more than passed or failed. How long the provider needed is simply never measured.

That matters because the two outcomes hide very different situations. A pass after 85 milliseconds and a pass after several seconds give the same text, although the second link is probably one dropped packet away from failing in daily use. On the failing side, an immediate refusal usually points to a wrong port or a stopped service, while a long wait points to an unreachable host. The user watches the progress bar and has to estimate the difference.

The measurement belongs in `DoWork`, directly around `InformationProvider.TestConnection`. Measuring from the button click to the completion handler would be easier to reach from the UI, but it would include validation of the controls, thread pool start-up and the time the completion event waits for a busy UI thread. A slow form would then look like a slow connection. I also start the clock after `BaseConfigurationElement.ToXml` has finished, since serializing the settings has nothing to do with the link.

I use `Stopwatch` and not the difference of two `DateTime.Now` readings. The system clock can be adjusted while a test is running, and its resolution is coarse compared with a fast answer on a local network. `Stopwatch` needs `System.Diagnostics`, which becomes one more import beside `System.ComponentModel`.

The result then has to carry two values from the worker thread to the UI. A field on the editor, written in `DoWork` and read on completion, would work, but it is state that outlives the run and can be read at the wrong time. `e.Result` is already the channel meant for this and takes any object, so a small immutable private class, `TestOutcome`, holds the success flag and the duration together. Both handlers sit in the constructor, so changing the type that travels in `e.Result` stays a private matter.

The unavailable provider is the case that needs care. Today `DoWork` stores false and returns before any test is made, and the user sees the ordinary failure text. Reporting a duration of zero there would be a lie, because it would read as a very quick refusal. I therefore make the duration a nullable `TimeSpan`: this path passes null, and null means that no time is shown. The failure itself is still reported exactly as it is now.

`ShowTestResult` gets the duration as a second parameter, and `ShowTestResultDelegate` has to follow, because the method may re-invoke itself through `Invoke` when it is called from another thread. Both arguments go through the parameter array there. A nullable without a value is boxed to a plain null reference, and delegate invocation turns that back into an empty `TimeSpan?`, so the null case survives the detour as well.

For the display I considered giving `UpdateTestResult` another parameter. That method also serves the Clear result, where a duration makes no sense, so any such parameter would be meaningless for part of its callers. It is simpler to let `UpdateTestResult` set the localized text as before and append the duration right after it in `ShowTestResult`, the one place where a result of a real run arrives. A small helper does the appending and returns early when there is nothing to append.

The wording should not depend on new language keys. A key that is missing from the language table would probably surface as a raw key or an empty text, and the table is outside this change. The unit symbols ms and s read the same in practically every language, so the helper only wraps the existing text as "text (duration)". The translated success and failure messages remain the first part of the status.

For the format I use two ranges. Below one second the value is shown in whole milliseconds, and from one second on in seconds with one decimal. More digits would suggest a precision that a single test does not have. The milliseconds are cut off and not rounded, so 999.6 milliseconds gives "999 ms" and never the odd "1000 ms". The seconds use the current culture, so a German system shows "2,4 s" where an English one shows "2.4 s".

Two examples make the difference concrete. If the provider returns true after 85 milliseconds, the present lines pass only Connected on, and the status is the localized success text alone; with the new lines it is that text followed by " (85 ms)". If it returns false after 2400 milliseconds, the present status is the bare failure text, and the new one ends in " (2.4 s)" under an English culture. With an unavailable provider both versions give the bare failure text.

Several things deliberately stay put. The completion handler still calls `SuccessfullyTestedConnectionInternal` with `Config.Name` only after a passing test. An exception thrown inside `DoWork` still reaches the completion handler when `e.Result` is read, because the cast remains the first statement there. Other parts of the program obtain the editor through `TcpConnectionEditor.FromConfiguration` or by casting the current editor to the class, and neither route is affected, since everything I add is private.

One thing still has to be checked by eye: the status item now holds a slightly longer text. The suffix is about ten characters at most for any realistic run, and I expect it to fit, but the layout could clip it in a language with a long failure message. When the status is cleared, the duration should go with it, because it is part of the same text and not a control of its own; the comment at the top of `UpdateTestResult` says that Clear hides the text.

A test should pin the formatting first: 0 milliseconds gives "0 ms", 999 stays in milliseconds, exactly 1000 becomes "1.0 s", and 2400 becomes "2.4 s" under an invariant-like culture. With a fake provider it should then confirm that a passing and a failing run both end in a bracketed duration, that an unavailable provider leaves the failure text without brackets, and that the successful-test notification is raised for the passing run only.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanbevel.Communication.Contract;
@@ -41,7 +42,39 @@
 
 		#region ShowTestResultDelegate
 
-		private delegate void ShowTestResultDelegate(ConnectionState state);
+		private delegate void ShowTestResultDelegate(ConnectionState state, TimeSpan? duration);
+
+		#endregion
+
+		#region TestOutcome
+
+		/// <summary>
+		/// Carries the result of one test run from the worker thread to the completion handler.
+		/// </summary>
+		private sealed class TestOutcome
+		{
+			private readonly bool _succeeded;
+			private readonly TimeSpan? _duration;
+
+			public TestOutcome(bool succeeded, TimeSpan? duration)
+			{
+				_succeeded = succeeded;
+				_duration = duration;
+			}
+
+			public bool Succeeded
+			{
+				get { return _succeeded; }
+			}
+
+			/// <summary>
+			/// The time the provider needed for the test, or null when no test was made.
+			/// </summary>
+			public TimeSpan? Duration
+			{
+				get { return _duration; }
+			}
+		}
 
 		#endregion
 
@@ -84,35 +117,42 @@
 			InitializeComponent();
 
 			_testWorker.WorkerSupportsCancellation = true;
-			// Runs on a worker thread. If the provider is unavailable, it reports false without
-			// testing. Otherwise it serializes the current Config to XML and passes that text,
-			// with the Tcp type, to the provider's test.
+			// Runs on a worker thread. If the provider is unavailable, it reports a failure
+			// without a duration, because nothing was tested. Otherwise it serializes the current
+			// Config to XML and passes that text, with the Tcp type, to the provider's test.
 			_testWorker.DoWork += (sender, e) =>
 			                      {
 			                      	if (!InformationProvider.IsAvailable)
 			                      	{
-			                      		e.Result = false;
+			                      		e.Result = new TestOutcome(false, null);
 			                      		return;
 			                      	}
 
 			                      	string
 			                      		serializedConfig =
 			                      			BaseConfigurationElement.ToXml(Config);
-			                      	e.Result =
+
+			                      	// Only the provider's test is timed, not the serialization.
+			                      	Stopwatch stopwatch = Stopwatch.StartNew();
+			                      	bool succeeded =
 			                      		InformationProvider.TestConnection(
 			                      			serializedConfig, ConnectionType.Tcp);
+			                      	stopwatch.Stop();
+
+			                      	e.Result = new TestOutcome(succeeded, stopwatch.Elapsed);
 			                      };
-			// Runs after DoWork and casts its result to bool. True shows Connected and false shows
-			// Disconnected, and only a passing test reports the connection name as successfully
-			// tested.
+			// Runs after DoWork and casts its result to TestOutcome. Success shows Connected and
+			// failure shows Disconnected, each with the measured duration, and only a passing test
+			// reports the connection name as successfully tested.
 			_testWorker.RunWorkerCompleted += (sender, e) =>
 			                                  {
-			                                  	var result = (bool) e.Result;
-			                                  	ShowTestResult(result
-			                                  	               	                               	? ConnectionState.Connected
-			                                  	               	                               	: ConnectionState.Disconnected);
-
-			                                  	if (result)
+			                                  	var outcome = (TestOutcome) e.Result;
+			                                  	ShowTestResult(outcome.Succeeded
+			                                  	               	? ConnectionState.Connected
+			                                  	               	: ConnectionState.Disconnected,
+			                                  	               outcome.Duration);
+
+			                                  	if (outcome.Succeeded)
 			                                  	{
 			                                  		SuccessfullyTestedConnectionInternal(
 			                                  			Config.Name);
@@ -482,19 +522,21 @@
 			SetTestButtonState();
 		}
 
-		private void ShowTestResult(ConnectionState state)
+		private void ShowTestResult(ConnectionState state, TimeSpan? duration)
 		{
 			// Marshals to the UI thread with a blocking Invoke when called from another thread;
 			// the control updates below need the UI thread.
 			if (InvokeRequired)
 			{
-				Invoke(new ShowTestResultDelegate(ShowTestResult), state);
+				Invoke(new ShowTestResultDelegate(ShowTestResult), state, duration);
 			}
 			else
 			{
 				UpdateTestResult(state == ConnectionState.Connected
 				                 	                 	? TestResult.Ok
 				                 	                 	: TestResult.Fault);
+				// Must follow UpdateTestResult, which replaces the whole status text.
+				AppendTestDuration(duration);
 
 				// Stops the marquee that btnTest_Click started. Update repaints it at once.
 				pbTestProgress.Properties.Stopped = true;
@@ -667,6 +709,36 @@
 			lciAdvanced.ImageIndex = 1 + (lcgAdvancedOptions.Expanded
 			                              	                              	? 1
 			                              	                              	: 0);
+		}
+
+		/// <summary>
+		/// Adds the duration in brackets to the status text that is already shown. Without a
+		/// duration the text stays as it is.
+		/// </summary>
+		private void AppendTestDuration(TimeSpan? duration)
+		{
+			if (!duration.HasValue)
+			{
+				return;
+			}
+
+			lciTestStatus.Text =
+				string.Format("{0} ({1})", lciTestStatus.Text, FormatTestDuration(duration.Value));
+		}
+
+		/// <summary>
+		/// Whole milliseconds below one second, otherwise seconds with one decimal in the current
+		/// culture. The unit symbols are language neutral and need no translation.
+		/// </summary>
+		private static string FormatTestDuration(TimeSpan duration)
+		{
+			if (duration.TotalSeconds < 1)
+			{
+				// Truncated, so that a value just below one second never reads as 1000 ms.
+				return string.Format("{0} ms", (long) duration.TotalMilliseconds);
+			}
+
+			return string.Format("{0:0.0} s", duration.TotalSeconds);
 		}
 
 		private void UpdateTestResult(TestResult result)
